Area Program file requests can end in a dead end. When an export is pointed at the open document, the user is told to choose another name but never gets the chance, and a failed write loses the export the same way. An export that arrives without usable data, or a workbook the page fails to take in, shows the user nothing. When a chosen workbook can't be read, the page never learns that its request is over. Users should be able to pick again until the export is saved or they cancel, every failure should be visible, and the page shouldn't be left waiting.

The two methods here carry out file work that the page asks for: one picks a workbook and hands it over, the other writes bytes the page has produced. Both work when nothing goes wrong. The trouble is in the other endings, where the request is abandoned without the user, or the page, getting what the code around it promises.

The clearest case is the export. After the picker returns a path, the method compares it with `_path` and with the `DocumentPath` of every window. On a match it shows "That is the open document. Choose another name." and then returns. The text asks for something the code doesn't allow: no second picker appears, and the bytes in `r` go out of scope. The user has to go back to the page and start the export again.

Take a document open at /work/plan.pdf and an export where the user picks that same path. Today they see the message, dismiss it, and the export is over. With the new code they dismiss the message and the picker opens again in /work, with `r.Name` as the suggested name. Picking /work/summary.csv then writes the file and shows the saved dialog.

A failed write has the same shape. If `AreaProgramText.Write` returns false, say because the user picked a folder they may not write to, the method reports the failure, shows "Couldn't save the file" with the reason, and returns. Choosing a different folder is the obvious remedy, and the bytes are still in memory at that moment. So I treat both refusals alike: tell the user, then ask again.

A loop around the picker is the simplest way to say that. It has two normal ways out, a successful write and a cancelled picker, so the user can always leave, and each turn waits on a dialog, so it can't spin. I considered asking the page to resend its request after a refusal, but that needs a new message between page and window to get back data the method already holds. I also considered just rewording the message so that it no longer says to choose another name. That would make the text honest and still throw the export away.

Going round again raises two small questions. The first is where the next picker should start. The first one still opens in the document's folder, and later ones open in the folder of the path just refused, because the user may have browsed some way to get there. The second is the suggested name. I keep `r.Name` and don't carry over the refused name, since in the open-document case that would suggest the very file that was just turned down. A window that closes while a message is up must not get another picker, so the loop tests `_closed` before each turn.

The guard at the top of the export method joins two different situations. A closed window has nobody to talk to, so returning quietly is right. A null `r.Bytes` in a live window is another matter: the user has asked for an export and nothing whatever happens. Probably the message from the page couldn't be parsed into bytes. I separate the two, so the closed window still returns silently and missing bytes produce a "Couldn't save the file" dialog. No picker is offered there, because there is nothing to write under any name.

On the opening side, the catch around `File.ReadAllBytesAsync` shows the error and returns, and the page hears nothing. The method already has a script for a request that ends without a file, `AreaProgramText.CancelledScript`, which it runs when the picker is cancelled. From the page's point of view an unreadable file is the same ending: it asked for a workbook of some kind and none is coming. Suppose the user picks rates.xlsx and it sits on a share that has gone away. Today they get the dialog and the page goes on waiting. With the change the page gets the cancelled script for `ask.Kind`, and the user gets the same dialog with the same text. I run the script before the dialog so the page isn't held up until someone presses a button.

The last gap is the result of `program.opened`. When `r.Ok` is false, the only trace is a line on standard error, and only when `Program.Debug` is set. An ordinary user picks a workbook and sees nothing change. I keep the debug line as it is and add a dialog naming the file. I leave `r.Error` out of that dialog, since it is probably a script error that means little to the person reading it. A window that closes during the call probably also yields a failed result, so `_closed` is tested before anything is shown.

I don't send the cancelled script after a failed `opened` call. By then the page has normally been handed the file and the call has come back, so calling the same request cancelled could contradict whatever state the page has reached. One thing still has to be checked on the page side: if it already shows its own message for a workbook it rejects and then lets the error through, the user would see two. In that case the page should swallow the error once it has explained it.

The good paths must stay as they are. A first pick that is free and writable gives one picker, one write and the same saved dialog, with `r.SavedTitle` and the file and folder names. Cancelling the first picker still ends the export without a word. `ReportFailureMessage` is still called once for each failed write, which now means a user who fails twice in one export produces two reports. I think that is right, as each is a separate failure with its own reason.

Tests should drive the dialogs with scripted answers. For the export: the open document's path followed by a free path should leave the document untouched and write the second file; an unwritable path followed by a cancel should write nothing and show one error; null bytes should show one dialog and no picker. For opening: an unreadable file should produce the cancelled script for the requested kind along with the dialog, and a failed `opened` call should produce a dialog with debug output off. A closed window should show nothing in any of these.

@@ -216,8 +216,9 @@
     }
 
     // The page asks for file work through the messages OnAreaProgramMessage
-    // routes here. Open hands the chosen workbook to the page; Save writes
-    // the page's bytes under a name the user picks.
+    // routes here. Open hands the chosen workbook to the page, or tells it
+    // that none is coming; Save writes the page's bytes under a name the
+    // user picks, and asks again when that name can't be used.
     async Task OpenForAreaProgramAsync((string Kind, string Title) ask)
     {
         // With the window closed or no document, the request is dropped without a reply to the
@@ -238,43 +239,71 @@
         try { bytes = await File.ReadAllBytesAsync(file); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            // No workbook is coming, so for the page this ends as a cancelled request does. It is
+            // told first, so it does not wait for the dialog to be dismissed.
+            await RunScriptAsync(AreaProgramText.CancelledScript(ask.Kind));
             await Dialogs.InfoAsync(Window, "Couldn't read the file", e.Message);
             return;
         }
         var r = await PageAsync(
             "return await window.allelin.program.opened(kind, file);",
             AreaProgramText.OpenedArgs(ask.Kind, Path.GetFileName(file), bytes));
-        if (!r.Ok && Program.Debug)
-            Console.Error.WriteLine("[program] opened: " + r.Error);
+        if (!r.Ok)
+        {
+            if (Program.Debug)
+                Console.Error.WriteLine("[program] opened: " + r.Error);
+            // A window closed during the call has nobody left to tell.
+            if (_closed) return;
+            await Dialogs.InfoAsync(Window, "Couldn't open the file",
+                $"Area Program could not use {Path.GetFileName(file)}.");
+        }
     }
 
     async Task SaveForAreaProgramAsync(AreaProgramText.SaveRequest r)
     {
-        if (_closed || r.Bytes == null) return;
-        var save = await Dialogs.SaveFileAsync(Window,
-            "Export "
-            + (r.SavedTitle == "Code table saved" ? "Table" : "Code Summary"),
-            _path != null ? Path.GetDirectoryName(_path) : null, r.Name,
-            Dialogs.Filter(r.FilterName, r.FilterPattern));
-        if (save == null) return;
-        // A name pointed at an open document would overwrite it.
-        if ((_path != null && AppSettings.SamePath(save, _path))
-            || _app.Windows.Any(w => w.DocumentPath is { } d
-                && AppSettings.SamePath(d, save)))
-        {
-            await Dialogs.InfoAsync(Window, "That is the open document. Choose another name.", "");
+        if (_closed) return;
+        if (r.Bytes == null)
+        {
+            // No name could help here, so the picker is not shown.
+            await Dialogs.InfoAsync(Window, "Couldn't save the file",
+                "The export held no data that could be written.");
             return;
         }
-        // why carries the failure text for both the report and the dialog.
-        if (!AreaProgramText.Write(save, r.Bytes, out var why))
-        {
-            ReportFailureMessage("export", why);
-            await Dialogs.InfoAsync(Window, "Couldn't save the file", why);
-            return;
-        }
-        await Dialogs.InfoAsync(Window, r.SavedTitle,
-            AreaProgramText.SavedText(Path.GetFileName(save),
-                Path.GetFileName(Path.GetDirectoryName(save) ?? "")));
+        var folder = _path != null ? Path.GetDirectoryName(_path) : null;
+        // Asks until the file is written or the picker is cancelled: the bytes are held only
+        // here, so giving up after a refused name would lose the export.
+        while (!_closed)
+        {
+            var save = await Dialogs.SaveFileAsync(Window,
+                "Export "
+                + (r.SavedTitle == "Code table saved" ? "Table" : "Code Summary"),
+                folder, r.Name,
+                Dialogs.Filter(r.FilterName, r.FilterPattern));
+            if (save == null) return;
+            // A name pointed at an open document would overwrite it.
+            if ((_path != null && AppSettings.SamePath(save, _path))
+                || _app.Windows.Any(w => w.DocumentPath is { } d
+                    && AppSettings.SamePath(d, save)))
+            {
+                await Dialogs.InfoAsync(Window,
+                    "That is the open document. Choose another name.", "");
+            }
+            // why carries the failure text for both the report and the dialog.
+            else if (!AreaProgramText.Write(save, r.Bytes, out var why))
+            {
+                ReportFailureMessage("export", why);
+                await Dialogs.InfoAsync(Window, "Couldn't save the file", why);
+            }
+            else
+            {
+                await Dialogs.InfoAsync(Window, r.SavedTitle,
+                    AreaProgramText.SavedText(Path.GetFileName(save),
+                        Path.GetFileName(Path.GetDirectoryName(save) ?? "")));
+                return;
+            }
+            // The next picker opens in the folder the user had reached.
+            folder = Path.GetDirectoryName(save);
+        }
     }
 
     // ------------------------------------------------------------ lifecycle
